Nothing today can discard a library's cached tag index. A sidecar that fails to parse stays on disk and is re-read and rejected on every load. A temporary file left by an interrupted save is never cleaned up. A "rebuild tags" action has no clean way to start from scratch. Provide a way to drop the cached tag index, including any leftover temporary file, and to report whether a cached index was actually removed.

The store can only read and write. `Save` writes the serialized sidecar to a sibling file named after the sidecar path plus ".tmp", then moves it over the real path. `Read` returns null when the file is missing, when the JSON does not parse, or on an `IOException`. None of these paths ever removes anything. If the JSON is broken, `TryLoad` and `TryLoadAny` keep opening and rejecting the same file on every call. If `File.WriteAllText` fails partway, the ".tmp" file stays beside the index until a later save happens to overwrite it. A caller that wants a clean rebuild has to know both file names and delete them itself. One window already builds the sidecar path through `GetSidecarPath`, probably for a similar purpose, and that spreads knowledge of the layout outside the class.

I want the store to own removal as well. A new `Delete(libraryRoot)` removes the leftover temporary file and the sidecar, and returns whether a cached index existed before the call. The temporary name is currently built inline in `Save` as `path + ".tmp"`. Deletion needs the same name, so I move it into a private `GetTempPath` helper and have `Save` call it. That keeps one definition of the temp file's name. The file names and the JSON format do not change, so existing sidecars still load.

I considered having `Read` delete a sidecar whenever it catches a `JsonException`. That would change what a load does, and it would quietly destroy a file that a newer build might still understand. An explicit call leaves that decision with the caller. `TryLoad`, `TryLoadAny`, `Save` and `FinalizeFingerprint` behave exactly as before, so the warmup, the host and the existing tests are unaffected.

There are a few edge cases. `File.Delete` does nothing when the file is missing, so deleting a temp file that was never left behind is harmless. When the whole index directory is missing it throws `DirectoryNotFoundException`, which is an `IOException`, and in that case no sidecar existed anyway. A locked file also surfaces as an `IOException`. I catch it in the same way `Read` does and return false rather than throwing, because deletion is best effort and the next successful `Save` replaces the file anyway. The existence check runs before deleting, so the return value reflects whether a cached index was present and is now gone.

Take a root whose sidecar exists next to a stale ".tmp" file. Today nothing in this class can remove either file, and `TryLoadAny` keeps returning whatever the sidecar holds, or null if the file is corrupt. With the new method, `Delete(root)` removes both files and returns true. `TryLoadAny(root)` then returns null, and a second `Delete(root)` returns false. A test should pin down exactly that sequence. It should also check that `Save` followed by `TryLoad` with the same fingerprint still round-trips the index.

@@ -27,7 +27,7 @@
     public static void Save(string libraryRoot, string? fingerprint, LibraryTagIndex index)
     {
         var path = GetSidecarPath(libraryRoot);
-        var temp = path + ".tmp";
+        var temp = GetTempPath(libraryRoot);
         File.WriteAllText(temp, JsonSerializer.Serialize(new Sidecar { Fingerprint = fingerprint, Index = index }));
         File.Move(temp, path, overwrite: true);
     }
@@ -43,6 +43,29 @@
         if (index != null)
             Save(libraryRoot, LibraryIndexService.ComputeFingerprint(docs), index);
     }
+
+    /// <summary>
+    /// Removes the cached index, and any temporary file an interrupted save left behind, so the
+    /// next load finds nothing. Returns whether a cached index existed and was removed.
+    /// </summary>
+    public static bool Delete(string libraryRoot)
+    {
+        var path = GetSidecarPath(libraryRoot);
+        var existed = File.Exists(path);
+        try
+        {
+            File.Delete(GetTempPath(libraryRoot));
+            File.Delete(path);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+
+        return existed;
+    }
+
+    private static string GetTempPath(string libraryRoot) => GetSidecarPath(libraryRoot) + ".tmp";
 
     private static Sidecar? Read(string libraryRoot)
     {
